When a sound is silent, cut short or stuck, SoundAudioSource gives no hint why. A missing clip, a fade whose speed is zero or negative, and a sound played while a fade-out is still running all pass without a word.

Each of these should log a warning that names the object and the clip. There should also be an opt-in record of plays, fades and stops, including the volume factors in effect, switched on through a static `SoundAudioSource.TracePlayback` that is off by default. Playback itself must behave exactly as it does today.

This component fails quietly. A sound that cannot be heard may have no clip, may be stuck at the bottom of a fade, may be scaled to nothing by AppVolume, or may have been cut by a fade begun for an earlier sound. From outside, these look alike, and none of the playback or fade paths writes anything to the console. I want the component to say which case applies, because it holds the values that tell them apart.

The fade speed is the clearest gap. Both fade methods store fadeSpeed in VolumeSpeed, and each routine passes Time.deltaTime * VolumeSpeed to Mathf.MoveTowards as the largest step. A speed of zero gives a step of zero, and a negative speed moves the factor away from its target. In either case the finishing test in the loop is not met, so the routine keeps yielding frame after frame. Nothing checks the speed on the way in.

Take a fade-out with speed 0 while the factor is 1. Today MoveTowards returns 1 every frame, Volume <= 0 stays false, AudioSource.Stop is not reached and the console stays empty. With the new code the factor follows the same path, but the call logs one warning that speed 0 is not positive and that this fade cannot lower the volume or stop the sound. With speed 2 the fade runs down as before and no warning appears.

The two fades need slightly different conditions. A fade-in has just set Volume to 0, so any speed at or below zero leaves it unable to climb. A fade-out that begins with the factor already at zero finishes on its first step even at speed 0, because MoveTowards is already at its target. Warning there would be wrong, so the fade-out check also requires Volume > 0. I warn rather than clamp or replace the speed, since choosing another value would change what callers hear.

The second case is a plain play during a fade-out. That path sets the factor to 1 and starts the sound without stopping the running routine, so the fade pulls the new sound down and eventually stops it. Cancelling the fade there is tempting, but it is a change of playback and not of diagnostics, and some caller may probably lean on it. A warning at the moment of the play makes the cause plain and leaves that decision open.

To detect it I need to know whether a fade-out is in progress. I record that inside the routine itself, right after the volume update, as whether Volume is still above zero. Setting it in FadeOutSound would be simpler to read, but it would claim a running fade even if the routine failed on its first step or was never started. StartCoroutine runs the routine up to its first yield straight away, so the record is in place by the time FadeOutSound returns. It is cleared when a fade-in begins and when StopSound runs, as both stop the routine. A play during a fade-in gets no warning: the factor jumps to 1 and the fade-in finishes at its next step, which does no harm.

One limit remains. Unity ends coroutines when their GameObject is deactivated, and the record would then stay true until the next fade-in, stop or completed fade-out. If the sound player deactivates its sources in the middle of a fade, which still has to be checked, a later play could log a warning that no longer applies. That costs a misleading line and never a change in sound, so I accept it over adding lifecycle hooks here.

The third case is a missing clip. The private PlaySound calls AudioSource.Play without asking whether a clip is there, and playing with none gives silence. The callers build a SoundDefinition from a name and then call LoadAudioClip, so a misspelt or absent asset probably ends up here as a null clip. I test AudioSource.clip after the source is set up, which looks at what Unity will really play. The calls before it keep their order, and a missing clip still raises no exception.

Silence from volume is different, because a muted setting is legitimate and must not warn. That belongs in the optional record. A play logs the output volume with the definition, fade and app factors beside it. For a definition with volume 1 and pitch 1 that does not loop, a factor of 1 and AppVolume 0.25, the message reads "playing at volume 0.25 (definition 1 x fade 1 x app 0.25), pitch 1, looping False". The same play logs nothing today, and with AppVolume 0 the culprit would stand out at once.

The record is off by default, because effects can fire often and a line for each would drown the console. A static switch suits this, as the sources are created in code and there is no single instance to tick in the inspector. The message text is formatted only when the switch is on; when it is off, a call costs a small argument array. No trace call runs on every frame, as the ones in the routines sit in the finishing branches. Warnings ignore the switch, since each points at a probable mistake.

Every message goes through one description helper that puts the object's name and the clip's name in front, and passes the component as context so that clicking the line selects it. The helper has to survive a null SoundDef, because StopSound may be called before anything has played; the sound player itself checks Music.SoundDef for null. It also handles a definition whose clip is null, which is the very case one warning reports.

Tests should pin down that a fade-out at speed 0 warns once when the factor is 1 and not at all when it is 0, that a play during a fade-out warns while a play after StopSound does not, and that a null clip warns without throwing. With TracePlayback false, an ordinary play should log nothing. The existing check that the music volume equals 0.25 should hold as it stands, since no volume calculation changes.

@@ -20,6 +20,15 @@
 		float VolumeSpeed { get; set; }
 		public float AppVolume { get; set; }
 
+		/// <summary>
+		/// When true, every source logs its plays, fades and stops. Off by default. Warnings are
+		/// logged whether it is on or not.
+		/// </summary>
+		public static bool TracePlayback { get; set; }
+
+		// Kept by FadeOutRoutine: true while a fade-out still has some way to go.
+		bool FadingOut { get; set; }
+
 		public void Initiate(SoundPlayer soundPlayer)
 		{
 			AudioSource = gameObject.AddComponent<AudioSource>();
@@ -31,6 +40,10 @@
 			StopCoroutine (ROUTINE_FADE_OUT);
 			SoundDef = def;
             Volume = 0;
+			FadingOut = false;
+			if (fadeSpeed <= 0)
+				Warn ("fade-in speed {0} is not positive, so this fade cannot raise the volume", fadeSpeed);
+			Trace ("fade-in started at speed {0}", fadeSpeed);
 			VolumeSpeed = fadeSpeed;
 			PlaySound();
             StartCoroutine(ROUTINE_FADE_IN);
@@ -41,6 +54,10 @@
 			StopCoroutine (ROUTINE_FADE_IN);
             StopCoroutine(ROUTINE_FADE_OUT);
 			VolumeSpeed = fadeSpeed;
+			// A factor already at zero finishes on the first step, whatever the speed.
+			if (fadeSpeed <= 0 && Volume > 0)
+				Warn ("fade-out speed {0} is not positive, so this fade cannot lower the volume or stop the sound", fadeSpeed);
+			Trace ("fade-out started from {0} at speed {1}", Volume, fadeSpeed);
 			StartCoroutine (ROUTINE_FADE_OUT);
 		}
 		
@@ -52,6 +69,8 @@
 		{
 			SoundDef = soundDef;
             Volume = 1;
+			if (FadingOut)
+				Warn ("played while a fade-out is still running; the fade is not cancelled and acts on this sound too");
 			PlaySound ();
 		}
 		
@@ -60,6 +79,8 @@
 			StopCoroutine (ROUTINE_FADE_IN);
 			StopCoroutine (ROUTINE_FADE_OUT);
 			AudioSource.Stop();
+			FadingOut = false;
+			Trace ("stopped");
 		}
 		
 		void PlaySound()
@@ -69,6 +90,38 @@
             AudioSource.pitch = SoundDef.Pitch;
             AudioSource.Play();
             AudioSource.loop = SoundDef.IsLooping;
+			if (AudioSource.clip == null)
+				Warn ("played without an audio clip, so nothing will be heard");
+			Trace ("playing at volume {0} (definition {1} x fade {2} x app {3}), pitch {4}, looping {5}",
+				AudioSource.volume, SoundDef.Volume, Volume, AppVolume, SoundDef.Pitch, SoundDef.IsLooping);
+		}
+
+		void Trace (string format, params object[] args)
+		{
+			// The text is only put together when somebody wants to read it.
+			if (TracePlayback)
+				Debug.Log (Describe (format, args), this);
+		}
+
+		void Warn (string format, params object[] args)
+		{
+			Debug.LogWarning (Describe (format, args), this);
+		}
+
+		/// <summary>
+		/// Puts the object and clip names in front of a message. Works before any sound has been
+		/// set and for a definition whose clip is missing.
+		/// </summary>
+		string Describe (string format, object[] args)
+		{
+			string clipName;
+			if (SoundDef == null)
+				clipName = "no sound set";
+			else if (SoundDef.AudioClip == null)
+				clipName = "missing clip";
+			else
+				clipName = SoundDef.AudioClip.name;
+			return "[SoundAudioSource] " + name + " (" + clipName + "): " + string.Format (format, args);
 		}
 		
 		IEnumerator FadeInRoutine ()
@@ -80,7 +133,10 @@
 				Volume = Mathf.MoveTowards (Volume, 1f, Time.deltaTime * VolumeSpeed);
 				UpdateVolume ();
 				if (Volume >= 1f)
+				{
+					Trace ("fade-in finished");
 					StopCoroutine (ROUTINE_FADE_IN);
+				}
 				yield return null;
 			}
 		}
@@ -91,11 +147,13 @@
 			{
                 Volume = Mathf.MoveTowards(Volume, 0, Time.deltaTime * VolumeSpeed);
 				UpdateVolume ();
+				FadingOut = Volume > 0;
                 // At zero the source stops. StopCoroutine then ends this routine at its next
                 // yield.
                 if (Volume <= 0)
 				{
                     AudioSource.Stop();
+					Trace ("fade-out finished, sound stopped");
                     StopCoroutine(ROUTINE_FADE_OUT);
 				}
 				yield return null;
